CIM_Container describes which physical element sits inside which outer container, but code using it can only read the two ends as path text. To reach the actual container or component, or to list what one particular chassis holds, a caller has to rebuild the lookup by hand or load every association and compare paths. We want to open either end directly from an instance, and to ask for the associations of one given object, as the container or as the contained element. The documentation of both ends should also stop calling them 32-bit integers. Listing all instances must behave as it does today.

The class wraps an association, so its whole value lies in its two ends. Today GroupComponent and PartComponent each take the raw property and cast it with "as string", and that is where the help stops. The caller holds text that identifies another object, with no way in these members to get to that object.

The other direction is missing too. GetInstances starts from a computer name and a query that begins as "select * from CIM_Container", so it answers "which associations exist on this machine". The natural question for a containment relation is narrower: what is inside this chassis, or what holds this card. There is a filter parameter, but using it for this means placing an object path, with its own quotes and backslashes, inside a condition, which is awkward and easy to get wrong.

The comments make matters worse. Both ends are documented as "Unsigned integer (32-bit)", while the getters return string. If a value really were a boxed integer, the cast would give null every time. What the platform hands back for a reference property is the object path as text, so I correct that line on both properties. Somebody about to follow a reference needs to know that it is a path.

For opening an end I add GetGroupComponent and GetPartComponent, both resting on one private helper, OpenReference. The helper builds a ManagementObject from the path and the Scope of the wrapped object, then calls Get so that the target is loaded before it is returned. I prefer a method to a property here because the call talks to the management service and can fail. The existing string properties keep their names and types, so code that reads the text gets the same text.

Reusing the scope matters. A path on its own would make the library derive a fresh connection from the text, and any connection options on the original scope would be lost. When a scope with a namespace is supplied, the library lets it take precedence over the server and namespace in the path, so an association read from a remote machine opens its ends over that same connection.

Take an association whose GroupComponent is \\HOST1\root\cimv2:Win32_SystemEnclosure.Tag="System Enclosure 0". Under the present lines the caller gets exactly that string and nothing further. With the new method, GetGroupComponent returns a loaded object for that enclosure, and indexing it with "Tag" gives System Enclosure 0. The GroupComponent property still returns the original string.

For walking the relation from one object I add two static methods. GetContents takes the outer container and returns the associations in which it plays the GroupComponent role; GetContainers takes an element and returns those in which it plays PartComponent. Both go through GetRelated, which calls GetRelationships with the class CIM_Container, the role name and false for class definitions only, so that instances come back. This lets the service do the matching, and no path has to be quoted into a condition or compared as text on the client. The role is essential: without it, a chassis standing in a rack would return its contents and its own place in the rack mixed together.

Suppose a rack R holds chassis C, and C holds cards X and Y, giving three associations. GetInstances with no filter returns all three, and the caller must sort out which belong to C. GetContents for C returns the two whose parts are X and Y, and GetContainers for C returns the single one whose group is R. I return the CIM_Container wrappers and not the bare components, because LocationWithinContainer belongs to the association and would otherwise be lost. Calling GetPartComponent on each result then gives the elements themselves.

Both new methods take a timeout and default it to 20. GetInstances passes its connectTimeout as the middle argument of TimeSpan, which is minutes, so I use the same unit and say so in the name timeoutMinutes. I leave the existing parameter's name and meaning alone, since callers may be passing it by name or relying on how long it allows.

The loop that turns management objects into wrappers is now needed for two sources, so it moves into a private ToList that accepts a ManagementObjectCollection. GetInstances returns ToList of searcher.Get(), which means the same objects in the same order, still collected into a List before returning. The local list at the top of GetInstances then has no purpose and goes.

Some edge cases need a decision. If an end has no value, or an empty one, OpenReference returns null, in line with the string getter, which already gives null for a missing value. If the path names something that has since disappeared, Get throws the library's ManagementException, and I let it through, because null there would hide a stale association behind the answer for an empty one. An object with no related associations gives an empty list. Nesting is followed one level at a time; a caller who wants the full tree can call GetContents again on each opened part.

Tests that use the live service depend on the machine, so they should assert relations and not fixed counts. For any association found, the object from GetGroupComponent should have the same relative path as the text in GroupComponent, and likewise for the part. Passing that container to GetContents should return a list that includes the association we started from, and every entry should name that container as its group. The mirror check applies to GetContainers. An association with an empty end should give null from the matching method, and GetInstances should return the same set before and after.

@@ -6,6 +6,8 @@
 	///<summary>
 	/// 
 	///The <b>CIM_Container</b> class represents the relationship between a CIM_Chassis instance and the instance that it contains. A container may represent a case, a cabinet, a rack, a shelf, and so on. This is a weak association.<br>
+	///Each instance links one outer container (<b>GroupComponent</b>) with one element inside it (<b>PartComponent</b>).
+	///Either end can be opened from an instance, and the association can be walked from a given container or element.<br>
 	///The <b>CIM_Container</b> class has these types of association:
 	///<ul><li>Members of <b><a href="1033.mspx?mfr=true">CIM_Container Association Members</a></b>, which includes property overrides.</li>
 	///<li><b>Years:</b> 1999 - 2001</li></ul>
@@ -21,7 +23,7 @@
 		
 		/// <summary>
 		/// <para>The outer container. (Inherited from <b><a href="146.mspx">CIM_Collection</a></b>.)</para>
-		/// <p align="left"><b>Data type:</b> Unsigned integer (32-bit)</p>
+		/// <p align="left"><b>Data type:</b> String (object path of the referenced instance)</p>
 		/// <p align="left"><b>Access type:</b> Read-only</p>
 		/// <p align="left"><b>Qualifiers:</b></p>
 		/// <table class="propertytable" cellSpacing="0">
@@ -34,6 +36,14 @@
 		public string GroupComponent {
 			get { return ManagementObject["GroupComponent"] as string;  }
 			set { ManagementObject["GroupComponent"] = value; }
+		}
+		
+		/// <summary>
+		/// Opens the outer container that GroupComponent refers to, or returns null when the reference is empty
+		/// </summary>
+		public ManagementObject GetGroupComponent()
+		{
+			return OpenReference(GroupComponent);
 		}
 		
 		/// <summary>
@@ -60,7 +70,7 @@
 		
 		/// <summary>
 		/// <para>The component of the container collection. (Inherited from <b><a href="146.mspx">CIM_Collection</a></b>.)</para>
-		/// <p align="left"><b>Data type:</b> Unsigned integer (32-bit)</p>
+		/// <p align="left"><b>Data type:</b> String (object path of the referenced instance)</p>
 		/// <p align="left"><b>Access type:</b> Read-only</p>
 		/// <p align="left"><b>Qualifiers:</b></p>
 		/// <table class="propertytable" cellSpacing="0">
@@ -72,6 +82,27 @@
 		public string PartComponent {
 			get { return ManagementObject["PartComponent"] as string;  }
 			set { ManagementObject["PartComponent"] = value; }
+		}
+		
+		/// <summary>
+		/// Opens the contained element that PartComponent refers to, or returns null when the reference is empty
+		/// </summary>
+		public ManagementObject GetPartComponent()
+		{
+			return OpenReference(PartComponent);
+		}
+		
+		/// <summary>
+		/// Loads the object at the given path, using the scope this association was read from
+		/// </summary>
+		private ManagementObject OpenReference(string path)
+		{
+			if (string.IsNullOrEmpty(path)) {
+			  return null;
+			}
+			var target = new ManagementObject(ManagementObject.Scope, new ManagementPath(path), null);
+			target.Get();
+			return target;
 		}
 		
 		
@@ -88,7 +119,6 @@
 		/// </summary>
 		public static IList<CIM_Container> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
 		{
-			var mgmtList = new List<CIM_Container>();
 			ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
 			scope.Connect();
 			string query = "select * from CIM_Container";
@@ -98,7 +128,36 @@
 			ObjectQuery objectQuery = new ObjectQuery(query);
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, objectQuery);
 			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-			foreach (ManagementObject obj in searcher.Get()) {
+			return ToList(searcher.Get());
+		}
+		
+		/// <summary>
+		/// Returns the associations in which the given object is the outer container, one for each element directly inside it
+		/// </summary>
+		public static IList<CIM_Container> GetContents(ManagementObject container, int timeoutMinutes = 20)
+		{
+			return GetRelated(container, "GroupComponent", timeoutMinutes);
+		}
+		
+		/// <summary>
+		/// Returns the associations in which the given object is the contained element, one for each container directly around it
+		/// </summary>
+		public static IList<CIM_Container> GetContainers(ManagementObject element, int timeoutMinutes = 20)
+		{
+			return GetRelated(element, "PartComponent", timeoutMinutes);
+		}
+		
+		private static IList<CIM_Container> GetRelated(ManagementObject endpoint, string role, int timeoutMinutes)
+		{
+			var options = new EnumerationOptions();
+			options.Timeout = new TimeSpan(0, timeoutMinutes, 0);
+			return ToList(endpoint.GetRelationships("CIM_Container", null, role, false, options));
+		}
+		
+		private static IList<CIM_Container> ToList(ManagementObjectCollection objects)
+		{
+			var mgmtList = new List<CIM_Container>();
+			foreach (ManagementObject obj in objects) {
 			  mgmtList.Add(new CIM_Container(obj));
 			}
 			return mgmtList;
